The wait window helpers in App do not keep the wait window and the window they disable in step. If ShowWait runs a second time before CloseWait, the earlier wait window is dropped without being closed. It then stays on screen with nothing able to close it, and if it belonged to another window, that window stays disabled. CloseWait also keeps its reference after closing, so a repeated call acts on a window that is already gone. An unpaired or repeated call should never leave a stray wait window or an unusable window behind.

ShowWait starts by checking whether WindowWait is non-null and, if so, sets it to null. That is the whole handling of an earlier wait window. It is never closed and its owner is never enabled again. The field is then pointed at a fresh Forms.WindowWait, which is shown modelessly with Show, and the owner's IsEnabled is set to false. CloseWait sets the passed owner's IsEnabled to true, calls CloseWait on whatever WindowWait holds, and activates the owner. It never clears the field.

Two weaknesses follow from this. The first comes from the null assignment in ShowWait, which throws away the only reference App had to a visible window. Take ShowWait(A) followed by ShowWait(B) before any CloseWait. The first wait window stays open over A, and A stays disabled. A later CloseWait(B) enables B and closes only the second wait window. After that, nothing in App knows about the first wait window or that A was disabled. The user is left with a wait window that never goes away and a window that cannot be clicked. Even with the same owner twice, ShowWait(A) and ShowWait(A) followed by CloseWait(A) leave the first wait window on screen over A. Because it is owned by A, it probably lingers until A itself closes.

The second weakness is that CloseWait leaves WindowWait pointing at a window that is already closed. A second CloseWait, or a CloseWait after the wait window closed itself through its own cancel path, calls CloseWait on that closed instance again. What that does depends on the WindowWait class. A closed window cannot be shown again, so relying on a repeated close being harmless is fragile, and the field should simply stop referring to a closed window.

The file's header comment says the two methods must be called in pairs because ShowWait disables the owner and only CloseWait enables it again. The pairing rule is sound, but the code punishes any slip in it permanently, and the callers are spread across many windows. WindowTheme passes a cancel callback to ShowWait and calls CloseWait from its handlers. WindowReferrer calls CloseWait(this). With asynchronous requests and cancel paths, one extra or missing call is easy to make. The fix belongs in App, where the state lives, not in every caller.

My plan is to track two things: the current wait window and the window that ShowWait disabled. I keep the existing WindowWait field with its name and type unchanged, since other code may refer to it. Beside it I add a private field for the disabled owner. A private helper then does the release step once. It enables the tracked owner if there is one, clears the owner field, takes the wait window into a local, clears WindowWait, and only then calls CloseWait on the local if it was non-null. ShowWait calls this helper first in place of the bare null assignment. CloseWait calls it between enabling the passed owner and activating it.

Clearing WindowWait before calling the window's own CloseWait is deliberate. ShowWait will also subscribe to the new wait window's Closed event, and that handler clears WindowWait only if the field still refers to that same window. If the field is cleared first, the handler sees a different value and does nothing, so it finds nothing left to clear. The Closed subscription covers the case where the wait window closes by some other route, probably its cancel button. The field then stops pointing at a dead window, and the next CloseWait does not try to close it again. I keep the window in a local variable inside ShowWait so the lambda compares against that exact instance, not whatever the static field holds later.

I considered simply closing the old window inside ShowWait's existing if-block and leaving CloseWait alone. That fixes the stray window but not the disabled owner when the two calls use different owners. It also leaves CloseWait acting on a closed window on a repeated call. I also considered having ShowWait throw or ignore the call when a wait window is already open. Throwing would turn a cosmetic slip into a crash in the middle of a request. Ignoring would show no wait window for the second operation, or the wrong owner disabled, because the second call's owner would never be disabled. Replacing the old wait window cleanly keeps the current meaning: the latest ShowWait wins, and its owner is the one that is disabled.

CloseWait keeps enabling the owner passed to it even when no wait window exists. Its comment promises this, and callers that call it defensively rely on it. It now also enables the tracked owner. In the normal paired case that is the same window, so setting IsEnabled to true twice changes nothing. When they differ, both end up enabled. Leaving a window disabled because a caller named the wrong one would be worse than enabling one that was never disabled. The Activate call stays last and still targets the passed owner, so focus behaviour is unchanged for every existing caller.

The positioning code in ShowWait stays as it is. Left is still owner.Left plus half owner.Width minus half the wait window's Width, and Top is computed the same way from Height. The cancel callback is still passed through WaitCancelHandler unchanged, Show is still used in place of ShowDialog, and the owner is still disabled after Show. The only differences are that WindowWait is assigned from the local, and the tracked owner is recorded after IsEnabled is set to false. So the 350 example in the summary remains correct and I keep it.

Here are a few edge cases. If ShowWait is called again for the same owner, the release step enables the owner, closes the old wait window, and a new one is shown and the owner disabled again. This happens within one call on the UI thread, so no input can reach the owner in between. If the wait window closes itself through cancel and the caller then calls CloseWait, the Closed handler has already cleared WindowWait. The release step then only enables the tracked owner, and no second close reaches the wait window. If CloseWait is called with no preceding ShowWait at all, both fields are null, and the method does exactly what it did before: enable, nothing to close, activate.

Comments need updating wherever they would become false or incomplete. The file header's pairing sentence should add that an earlier wait window still open is closed and its owner enabled before a new one is shown. The summary on the WindowWait field says ShowWait replaces the window on each call and CloseWait closes whichever one it holds. It should now say that the previous window is closed rather than just replaced, that the disabled owner is tracked, and that both are cleared. The ShowWait and CloseWait summaries gain a sentence each on the new behaviour. The CloseWait summary keeps its existing promise about unpaired calls.

Everything here runs on the UI thread, because WPF windows can only be shown and closed from their dispatcher thread. The static fields therefore need no locking, and I add none. No new imports are needed. Window, Action and the lambda syntax for an EventHandler are all already available through the usings in place.

A test should pin down the sequence ShowWait(A), ShowWait(B), CloseWait(B). After it, A and B are both enabled, no wait window created by either call is still open, and WindowWait is null. A second test calls CloseWait twice after one ShowWait. The second call must not reach the already-closed wait window, and WindowWait must be null after the first call. A third test closes the wait window directly, as its cancel path would, and checks that WindowWait becomes null while the owner stays disabled until CloseWait runs. That last point matters, because the caller's own cancel handling is what decides when input returns.

@@ -4,7 +4,9 @@
  * executable's folder. The static fields give the rest of the program one shared instance each of
  * the communication object, the providers and the site store. ShowWait and CloseWait must be
  * called in pairs around a long operation, because ShowWait disables the owner window and only
- * CloseWait enables it again. DisplayError turns the error number and message held by
+ * CloseWait enables it again. A wait window still open from an unpaired ShowWait is closed, and
+ * the window it disabled is enabled, before the next ShowWait shows its own. DisplayError turns
+ * the error number and message held by
  * Communication into a titled dialog, and DisplayHelp opens the local help page through
  * NavigateToWeb.
  */
@@ -40,10 +42,18 @@
         internal static ContentProvider ContentProvider;
 
         /// <summary>
-        /// Tracks the current wait window. ShowWait replaces it with a new window on each call, and
-        /// CloseWait closes whichever one it holds.
+        /// Tracks the current wait window. ShowWait closes any wait window still held before it
+        /// shows a new one, and CloseWait closes whichever one it holds. Both clear the field, and
+        /// it is also cleared when the wait window closes by itself, so it never refers to a
+        /// window that is already closed.
         /// </summary>
         internal static Forms.WindowWait WindowWait;
+
+        /// <summary>
+        /// The window that ShowWait last disabled, kept so that it is enabled again even when the
+        /// next ShowWait or CloseWait names another window.
+        /// </summary>
+        private static Window WindowWaitOwner;
 
         /// <summary>
         /// The order matters: the data folder must exist before files are copied into it. The two
@@ -110,18 +120,28 @@
 
         /// <summary>
         /// Shows a modeless wait window centred on the owner and then disables the owner, so the
-        /// user cannot click the owner until CloseWait runs. Centring uses Left = owner.Left +
-        /// owner.Width / 2 - wait.Width / 2. For example, an owner at Left 100 and Width 800 with a
-        /// wait window of Width 300 gives 100 + 400 - 150 = 350. Top is worked out the same way
-        /// from Height. The optional cancel callback, which may be null, is passed to the wait
-        /// window unchanged.
+        /// user cannot click the owner until CloseWait runs. A wait window left open by an earlier
+        /// call is closed first and the window it disabled is enabled again, so an unpaired call
+        /// leaves no stray wait window and no window that cannot be used. Centring uses Left =
+        /// owner.Left + owner.Width / 2 - wait.Width / 2. For example, an owner at Left 100 and
+        /// Width 800 with a wait window of Width 300 gives 100 + 400 - 150 = 350. Top is worked out
+        /// the same way from Height. The optional cancel callback, which may be null, is passed to
+        /// the wait window unchanged.
         /// </summary>
         internal static void ShowWait(Window owner, Action callbackCancel = null)
         {
-            if (WindowWait != null)
-                WindowWait = null;
-
-            WindowWait = new Forms.WindowWait();
+            ReleaseWait();
+
+            Forms.WindowWait wait = new Forms.WindowWait();
+            // The field is cleared when this window closes by any route, such as its own cancel
+            // button, so a later call does not try to close a window that is already closed.
+            wait.Closed += (sender, args) =>
+            {
+                if (WindowWait == wait)
+                    WindowWait = null;
+            };
+
+            WindowWait = wait;
             WindowWait.Owner = owner;
             WindowWait.Left = owner.Left + owner.Width / 2 - WindowWait.Width / 2;
             WindowWait.Top = owner.Top + owner.Height / 2 - WindowWait.Height / 2;
@@ -130,20 +150,39 @@
             // while the wait window is visible.
             WindowWait.Show();
             owner.IsEnabled = false;
+            WindowWaitOwner = owner;
         }
 
 
         /// <summary>
         /// Enables the owner even when no wait window exists, so a call that was never paired with
-        /// ShowWait still restores input. The owner is then activated to take focus back from the
-        /// closed wait window.
+        /// ShowWait still restores input. The window that ShowWait disabled is enabled as well, in
+        /// case it differs from the owner passed here, and the wait window is closed and forgotten,
+        /// so a second call does not close it again. The owner is then activated to take focus
+        /// back from the closed wait window.
         /// </summary>
         internal static void CloseWait(Window owner)
         {
             owner.IsEnabled = true;
-            if (WindowWait != null)
-                WindowWait.CloseWait();
+            ReleaseWait();
             owner.Activate();
+        }
+
+        /// <summary>
+        /// Enables the window that ShowWait disabled, closes the wait window if one is still held
+        /// and clears both fields. The field is cleared before the window is closed, so its Closed
+        /// handler finds nothing left to clear.
+        /// </summary>
+        private static void ReleaseWait()
+        {
+            if (WindowWaitOwner != null)
+                WindowWaitOwner.IsEnabled = true;
+            WindowWaitOwner = null;
+
+            Forms.WindowWait wait = WindowWait;
+            WindowWait = null;
+            if (wait != null)
+                wait.CloseWait();
         }
 
         /// <summary>
